Large rewards print every digit in the count label, which is hard to read and easily outgrows the small space beside an icon. Let a prefab opt in to short counts such as 12.5K or 3M from ten thousand up, never overstating the reward. Prefabs that don't opt in must look the same as today.

The label text comes straight from reward.Count.ToString(), so its width grows with every digit of the reward. A count of 50 is fine, but 12500 gives "12500" and 3000000 gives "3000000". Nothing at that point can shorten the value, and the count Text is a serialized reference, so the room it has is decided by each prefab. The only remedies today are a smaller font or a wider label, and both penalise the ordinary small rewards.

I want this to be a serialized switch that is off by default. RewardElement is held in a list by the match-3 result popup and used as a prefab by the extra moves popup, and those layouts probably don't all need the same treatment. A flag on the element lets each prefab choose and leaves the Init signature alone. Shortening every label unconditionally would change text on screens nobody asked to change. I keep the full number as the starting text and override it only when the flag is on and the count reaches 10000, because four digits are still quick to read.

The detail that matters most is rounding. Formatting a divided value to one decimal could turn 999999 into "1000K" and promise more than the player receives. Integer division into tenths cuts instead: 12500 gives 125 tenths and reads "12.5K", 999999 gives 9999 tenths and reads "999.9K", and 3000000 gives 30 tenths and reads "3M", with the zero decimal dropped. Above a million the unit stays M, so two billion would read "2000M", which is acceptable for a reward. This relies on Count being an integer type, which it probably is but should be checked.

Zero and negative counts never reach the threshold, so their text is the plain number as before. Tests should pin 9999 staying "9999", 10000 becoming "10K", both sides of one million, and 12500 staying "12500" with the flag off. The letters K and M are fixed rather than localized; if a language needs other marks, that is a separate step.

@@ -22,6 +22,17 @@
 
     [SerializeField]
     Text count;
+
+    /// <summary>
+    /// Shows big counts in short form, such as 12.5K or 3M. Off by default: the full number is shown.
+    /// </summary>
+    [SerializeField]
+    bool shortenCount = false;
+
+    /// <summary>
+    /// Smallest count that is shortened when shortenCount is on.
+    /// </summary>
+    const int ShortenFrom = 10000;
 
     [SerializeField]
     Button button;
@@ -66,6 +77,15 @@
                     this.count.gameObject.SetActive(true);
                 }
                 this.count.text = reward.Count.ToString();
+                if (this.shortenCount && reward.Count >= ShortenFrom)
+                {
+                    // Integer division cuts instead of rounding, so the label never promises more
+                    // than the reward holds.
+                    bool millions = reward.Count >= 1000000;
+                    var tenths = reward.Count / (millions ? 100000 : 100);
+                    string fraction = tenths % 10 > 0 ? "." + (tenths % 10) : "";
+                    this.count.text = (tenths / 10) + fraction + (millions ? "M" : "K");
+                }
             }
         }
 
